When an enemy or boss is brought to zero health, any further damage it takes before its death animation finishes and it is destroyed counts as a fresh kill. The player gets its gold and xp again, the battle is ended again, and another death sequence starts. A kill should pay out and end the battle only once, however many hits land afterwards.

Every time `DealDamage` runs, it subtracts the damage and then tests `currentHealth <= 0` together with the Enemy or Boss tag. Nothing records that this has already happened. The object is not gone once the test passes. `Die` waits before calling `Destroy`: one second for area 1 and half a second for areas 2 to 5. For that whole time the enemy is still in the scene with health at or below zero. If it takes another hit in that window, and probably a queued attack or a repeated input is enough, the condition is true again. The player receives `gold` and `xp` a second time, `battleSystem.EndBattle()` is called again, any boss flag is set again, and a second `Die` coroutine starts on the same object.

Take an area 1 enemy set up with `maxHealth` 20, `gold` 10 and `xp` 50. A hit of 25 takes it to -5, pays 10 gold and 50 xp, ends the battle and starts `Die`. A hit of 10 during the following second takes it to -15 and pays another 10 gold and 50 xp, so the player has 20 gold and 100 xp from one enemy. With the fix, the second hit only moves health to -15. The reward stays at 10 gold and 50 xp, and the battle is ended once.

I want a private flag that is set by the first killing hit and checked by the death condition. I considered two alternatives. Refusing all damage once health is at or below zero would also touch the Player path. The player can go to zero, be restored by `PlayerDeath`, and must be able to die again, so a health-based early return is risky there. Destroying the object immediately is not an option either, because it would skip the animation delay that `Die` exists for. A flag that only the Enemy/Boss branch reads and writes keeps the player branch exactly as it is. It also keeps the order inside the branch: rewards, `EndBattle`, boss flags, then `Die`.

Health still goes down on later hits, so `currentHealth` simply keeps falling. Nothing after death reads it for enemies, and keeping the subtraction avoids a behaviour change for anything that inspects health. The flag is never cleared, because a dying enemy is destroyed rather than revived. The one exception is an enemy whose area is outside 1 to 5, which `Die` never destroys. That enemy now stays dead without paying out again, and that is still the correct outcome for rewards. `DrinkHealthPotion` does not touch the flag. The player never sets it, so potion refills behave as before.

A test should kill an enemy with one hit and then hit it again before `Die` completes. It should assert that the player's gold and xp rose only by the enemy's values and that `EndBattle` ran once. A second test should take the player to zero twice and check that `PlayerDeath` is reached both times.

@@ -31,6 +31,11 @@
     /// player to report death.
     /// </summary>
     BattleSystem battleSystem;
+    /// <summary>
+    /// Set by the first hit that kills an Enemy or Boss, so hits landing during Die's delay do not
+    /// pay out gold and xp or end the battle again. The player never sets it.
+    /// </summary>
+    bool isDying = false;
 
     //define variables
     void Start()
@@ -43,7 +48,10 @@
     public void DealDamage(float damge) {
         currentHealth = currentHealth - damge;
         // Example: 8 health hit for 10 drops to -2, which counts as dead; exactly 0 does too.
-        if (currentHealth <= 0 && (gameObject.tag == "Enemy" || gameObject.tag == "Boss")) { //If the health of entity receiving damage is less than 0 die
+        // An Enemy or Boss that is already dying only loses more health; the first killing hit has
+        // already paid the reward, ended the battle and started Die.
+        if (!isDying && currentHealth <= 0 && (gameObject.tag == "Enemy" || gameObject.tag == "Boss")) { //If the health of entity receiving damage is less than 0 die
+            isDying = true;
             GameObject.FindGameObjectWithTag("Player").GetComponent<GoldSystem>().currentGold = GameObject.FindGameObjectWithTag("Player").GetComponent<GoldSystem>().currentGold + gold;
             GameObject.FindGameObjectWithTag("Player").GetComponent<XPSystem>().AddXP(xp);
             // The battle ends before the boss flags are set and before Die's animation delay.
